Make a configuration reload lossless for consumers of live device states. Today, data that arrives while a sub-interface reloads goes to a provider set that is already disposed or has no consumers yet. A consumer that registers at that moment can be left on the old set, and a reload that throws loses every consumer for good.

Data arriving during a reload should reach the consumers afterwards, in order. Registering and unregistering should wait for a running reload. If a reload fails, the exception still surfaces and the data from that time may be dropped, but consumers must return with the next successful load.

The handler for `ConfigurationLoaded` replaces the provider set in stages. It reads the consumers from the old set, unregisters them, disposes that set, builds another, runs `InitializeControllers` and only then registers the consumers again. All of this happens under `m_sync`, but only the handler and `Dispose` take that lock. `ConsumeData`, `RegisterDataConsumer` and `UnregisterDataConsumer` reach for `m_dataProviderEntityControllers` without it, so each of them can land in the middle of the replacement.

For data this means a real gap. `ConsumeData` passes the item to whichever set the field holds at that moment. Early in the reload that is a set whose consumers have been unregistered, then one that has been disposed, and later a new one that has no consumers yet. In none of these stages can the item reach the consumers that were registered before the reload. What the set does with such an item I cannot say for certain; it probably ignores it or throws, and neither helps the consumer.

The gap is probably not only a matter of unlucky threads. The new set obtains its sources while it is being initialised, and a source may well answer with data at once, on the same thread. That data would arrive before the loop that registers the consumers again, so a plain lock around `ConsumeData` would not help: the lock is reentrant, and the call would go straight through to a set nobody listens to.

The consumers have a similar problem. The handler takes them from the `Consumers` property of the old set. If a consumer Z registers from another thread just after that read, it is added to the set that is about to be disposed, and the final loop does not know about it. Z gets no error and no data. The live states group registers itself with this manager, so a consumer arriving at an awkward time is a realistic case.

The third weakness is failure. Suppose X and Y are registered and `InitializeControllers` throws. Both have already been unregistered from the old set, and the loop that would register them on the new one never runs. At the next load the handler reads `Consumers` from a set that holds neither of them, so that load succeeds with zero consumers. The only record of who wants data is the very object that gets thrown away.

That points to the first part of the solution: the manager keeps its own list, `m_dataConsumers`, guarded by `m_sync`. Registration goes to the set first and into the list second, so a consumer the set refuses with an exception is not remembered. Unregistration removes it from the list first, so a consumer that leaves after a failed reload is not brought back even if the set objects to an unknown one. In the failure example the list still holds X and Y, and the next successful load registers both.

Registration and unregistration now take `m_sync` as well. Z in the example above waits until the reload is finished and is then registered on the set that stays. I considered noting the request and returning at once, but then a caller would come back believing it is registered when it is not, and an unregistration arriving in between would need its own bookkeeping. Waiting is simpler. The price is that a caller which holds a lock of its own that a consumer also needs during re-registration could deadlock, and that still has to be checked against the real consumers.

For data I do not want to wait. Deliveries probably come from the threads of the sub-systems, and the reload calls into those sub-systems while it holds `m_sync`; blocking a delivery there invites a deadlock. So `ConsumeData` uses a second lock, `m_heldDataSync`, which covers only the flag, the queue and the read of the current set. While `m_isHoldingData` is true the item is queued and the call returns. Otherwise the set is read under the lock and `ProvideData` is called outside it, so deliveries from different sources do not block each other.

The alternative the code suggests is to build the new set completely before disposing the old one, which would shorten the gap. I decide against it because both sets would then request controllers for the same entities at the same time, and whether the consumer controller set tolerates that is not something I want to assume. Keeping the present order of steps and holding the data around them changes less.

The end of the hold needs care for ordering. `ReleaseHeldData` takes one item at a time under the lock and delivers it outside, and it lowers the flag only in the same locked step in which it finds the queue empty. Say d1 arrives while the old set is being disposed and d2 arrives while d1 is being delivered. Under the present lines d1 goes to a set without consumers. Under the new ones d1 is queued, d2 joins behind it because the flag is still up, and the consumers get d1 and then d2. No newer item can overtake an older held one.

The flag must never stay up after a failure, or every later item would be queued for ever. The rebuild therefore runs in a `try`, and the `finally` clears the queue and lowers the flag. After a success both are already done. After a failure there are no consumers to serve, so dropping the held items is the honest result, and the exception still travels to whoever raised the event. One consequence is that an exception from `ProvideData` on a held item now surfaces from the reload and not from the original delivery, and the items behind it are discarded.

Two limits remain. A delivery that has already picked up the old set when the reload starts still goes to that set, as it does today; closing this would mean waiting for running deliveries, with the deadlock risk I want to avoid. And the queue has no bound, so a very slow reload holds everything that arrives. It also assumes that an `IConsumedData` stays valid after `ConsumeData` returns, which has to be checked in case the sources reuse those objects.

Some smaller things follow. The loop that unregisters consumers runs over a copy of `Consumers`, because I do not know whether that property is a live view that changes while the loop removes from it. Re-registration goes through the manager's own `RegisterDataConsumer`, which is safe as `m_sync` is already held and puts a consumer back on the list if it unregistered itself in response to being detached. `Dispose` empties the list. The check for an unknown sub-interface stays ahead of the hold, so a wrong sender has no effect on data.

A test should use a fake sub-interface that delivers an item from inside its own registration call, and assert that a consumer registered beforehand receives it exactly once after the load. A second should deliver another item while the first held one is being handed over and check the order. A third should make the rebuild throw once, assert that the exception surfaces and that a later item is not queued, then load again successfully and assert that the consumer is served. A last one should register a consumer from another thread during a reload and find it on the new set.

@@ -4,8 +4,9 @@
  * provider controller set, which serves downstream consumers. When a sub-interface raises
  * ConfigurationLoaded, its state entities are collected again and the provider set is rebuilt over
  * the state entities of all sub-interfaces, with existing consumers carried over. The provider set
- * resolves each entity's source through GetSourceDataControllers. The configuration handler and
- * Dispose share one lock.
+ * resolves each entity's source through GetSourceDataControllers. The configuration handler,
+ * Dispose and the registration of consumers share one lock. Data arriving during a reload is held
+ * and delivered to the new provider set once the consumers are registered on it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,33 @@
     {
         #region Fields
         /// <summary>
-        /// Serialises OnConfigurationLoaded and Dispose, which both dispose or replace the provider
-        /// controller set and edit the entity lists.
+        /// Serialises OnConfigurationLoaded, Dispose and the registration of consumers, which all
+        /// depend on the provider controller set not being replaced meanwhile; also guards the
+        /// entity lists. ConsumeData does not take it, so data can arrive while a reload runs.
         /// </summary>
         private readonly object m_sync = new object();
+
+        /// <summary>
+        /// Guards m_heldData and m_isHoldingData. Held only for short steps that call no other
+        /// component; may be taken inside m_sync, never the other way round.
+        /// </summary>
+        private readonly object m_heldDataSync = new object();
+
+        /// <summary>
+        /// Data that arrived during a reload, in order of arrival.
+        /// </summary>
+        private readonly Queue<IConsumedData> m_heldData = new Queue<IConsumedData>();
+
+        /// <summary>
+        /// True from the start of a reload until the held data is delivered or discarded.
+        /// </summary>
+        private bool m_isHoldingData;
+
+        /// <summary>
+        /// Every registered consumer in order of registration. Kept apart from the provider set, so
+        /// that a failed reload does not lose them. Guarded by m_sync.
+        /// </summary>
+        private readonly List<IDataConsumer> m_dataConsumers = new List<IDataConsumer>();
 
         /// <summary>
         /// One list per sub-interface, holding the state entities it provided at its last
@@ -103,10 +127,25 @@
 
         /// <summary>
         /// The source provider argument is not used; the data goes to whichever provider set is
-        /// current at the time of the call.
-        /// </summary>
-        public void ConsumeData(IDataProvider sourceProvider, IConsumedData consumedData) =>
-            m_dataProviderEntityControllers.ProvideData(consumedData);
+        /// current at the time of the call. During a reload it is held for the new set instead.
+        /// </summary>
+        public void ConsumeData(IDataProvider sourceProvider, IConsumedData consumedData)
+        {
+            DataProviderEntityControllers dataProviderEntityControllers;
+
+            lock (m_heldDataSync)
+            {
+                if (m_isHoldingData)
+                {
+                    m_heldData.Enqueue(consumedData);
+                    return;
+                }
+
+                dataProviderEntityControllers = m_dataProviderEntityControllers;
+            }
+
+            dataProviderEntityControllers.ProvideData(consumedData);
+        }
 
         // Interface IDataProvider (for SubSystems)
         public void RegisterDataConsumer(IDataConsumer dataConsumer)
@@ -116,13 +155,31 @@
                 throw new InvalidOperationException("Controllers are not initialized");
             }
 
-            // Consumers registered here are moved onto each new provider set by
-            // OnConfigurationLoaded.
-            m_dataProviderEntityControllers.RegisterDataConsumer(dataConsumer);
-        }
-
-        public void UnregisterDataConsumer(IDataConsumer dataConsumer) =>
-            m_dataProviderEntityControllers?.UnregisterDataConsumer(dataConsumer);
+            // Waits for a running reload. Consumers remembered here are moved onto each new
+            // provider set; one that the set refuses with an exception is not remembered.
+            lock (m_sync)
+            {
+                m_dataProviderEntityControllers.RegisterDataConsumer(dataConsumer);
+
+                if (!m_dataConsumers.Contains(dataConsumer))
+                {
+                    m_dataConsumers.Add(dataConsumer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running reload. The consumer is forgotten first, so that it is not carried
+        /// over even if the current set does not hold it after a failed reload.
+        /// </summary>
+        public void UnregisterDataConsumer(IDataConsumer dataConsumer)
+        {
+            lock (m_sync)
+            {
+                m_dataConsumers.Remove(dataConsumer);
+                m_dataProviderEntityControllers?.UnregisterDataConsumer(dataConsumer);
+            }
+        }
 
         /// <summary>
         /// Unsubscribes from each sub-interface before disposing the provider set, so a later
@@ -140,6 +197,7 @@
 
                 m_dataProviderEntityControllers.Dispose();
                 m_stateEntitiesByDeviceSubDataInterface.Clear();
+                m_dataConsumers.Clear();
             }
         }
 
@@ -169,8 +227,7 @@
         }
 
         /// <summary>
-        /// Consumers are read from the old set and unregistered before it is disposed, then
-        /// registered on the new set only after InitializeControllers has run.
+        /// Checks the sender and reloads it. An exception from the reload goes on to the sender.
         /// </summary>
         private void OnConfigurationLoaded(ISubSystemDevicesDataInterface subSystemDevicesDataInterface,
             EventArgs args)
@@ -184,9 +241,28 @@
                     throw new ArgumentException("Unmatching DataInterface");
                 }
 
-                var consumers = m_dataProviderEntityControllers.Consumers;
-
-                foreach (var consumer in consumers)
+                ReloadSubDataInterface(subSystemDevicesDataInterface);
+            }
+        }
+
+        /// <summary>
+        /// Consumers are unregistered from the old set before it is disposed, then registered on
+        /// the new set only after InitializeControllers has run. Data arriving meanwhile is held
+        /// and delivered last. The caller holds m_sync.
+        /// </summary>
+        private void ReloadSubDataInterface(ISubSystemDevicesDataInterface subSystemDevicesDataInterface)
+        {
+            lock (m_heldDataSync)
+            {
+                m_isHoldingData = true;
+            }
+
+            try
+            {
+                // Includes consumers that an earlier failed reload left without a provider set.
+                var consumers = m_dataConsumers.ToList();
+
+                foreach (var consumer in m_dataProviderEntityControllers.Consumers.ToList())
                 {
                     m_dataProviderEntityControllers.UnregisterDataConsumer(consumer);
                 }
@@ -219,8 +295,45 @@
 
                 foreach (var consumer in consumers)
                 {
-                    m_dataProviderEntityControllers.RegisterDataConsumer(consumer);
-                }
+                    RegisterDataConsumer(consumer);
+                }
+
+                ReleaseHeldData();
+            }
+            finally
+            {
+                // Nothing is left to clear after a success. After a failure the held data has no
+                // consumers to go to and is discarded.
+                lock (m_heldDataSync)
+                {
+                    m_heldData.Clear();
+                    m_isHoldingData = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held data to the current provider set in order of arrival. Holding ends in
+        /// the same locked step that finds the queue empty, so newer data cannot overtake it.
+        /// </summary>
+        private void ReleaseHeldData()
+        {
+            while (true)
+            {
+                IConsumedData consumedData;
+
+                lock (m_heldDataSync)
+                {
+                    if (m_heldData.Count == 0)
+                    {
+                        m_isHoldingData = false;
+                        return;
+                    }
+
+                    consumedData = m_heldData.Dequeue();
+                }
+
+                m_dataProviderEntityControllers.ProvideData(consumedData);
             }
         }
         #endregion
